An XY chart's settings can contradict themselves without any sign of it. A channel can switch on its Y address and have none, or draw dots or lines with no usable size. Two channels can share a number. An axis in use can refer to a channel beyond the list, draw a grid with no line width, or hold a channel minimum above its maximum. Pause, clear or cursor control can be on without its address. We want a chart to report all of these in readable form, naming the place. Loading, saving and assigning must stay exactly as they are.

The contracts here are plain carriers: each value has a getter and a setter, and nothing relates one value to another. The comment on ReferenceChannelIndex says so outright: index 0 reads back the same as an index never assigned, and the index is not checked against the number of channels. The constructors are empty, so no relation is established there either. A chart whose parts disagree is therefore stored and handed on exactly like a sound one.

That matters because the disagreement only surfaces later, in whatever consumes the settings. In the rest of the program, the chart code loops over ChannelInfo.ChannelSettingInfos, and the scale code copies ChannelMinValue and ChannelMaxValue straight across. An inverted pair or a stray index would probably travel a good distance before anything looks odd, and by then it is hard to tell which setting was wrong.

I want one question that can be put to a whole chart: which of your settings contradict each other? XYChartInfoDto is the right owner, because it holds the channel part, the normal part and the scale part together. The reference index in particular can only be judged with the channel count at hand, and an axis setting on its own does not know that count. So the public entry point, FindSettingConflicts, sits on the chart and returns a list of text lines, empty when nothing is wrong.

The obvious alternative is to reject bad values in the setters. I decide against it. While a chart is being read or filled, values arrive one at a time, so a flag can legitimately be true for a moment before its address is assigned. A throwing setter would make the order of assignment matter and could stop existing data from loading. Correcting values silently is no better, since it would change what is written back. A report on request leaves every stored value alone.

Serialization is the other thing I have to protect. These are data contracts in which members take part only when marked with DataMemberAttribute. I add only methods, with no new property, field or attribute, so the written elements, their names and their order are untouched. Version keeps its Order=1 and its meaning, and there is no reason to raise it, because the format does not move.

Each part judges itself through an internal AppendConflicts, which takes a path and the shared list. The path matters as much as the message: with eight channels, a bare remark about DotSize is of little use. Channels are named by position, such as ChannelSettingInfos[1], rather than by ChannelNumber, because a repeated number is one of the very faults being reported and would make the name ambiguous. The position is zero-based, as the list itself is.

For a channel there are three relations. UseYAddress needs a YAddress, UseDotMark needs a DotSize above 0, and UseDrawLine needs a LineWidth above 0. I write the size tests as a negated comparison, !(DotSize > 0), instead of DotSize <= 0. The two differ for NaN: NaN <= 0 is false and would slip through, while the negated form is true for it. When a flag is off its companion value is ignored, because an idle size or address contradicts nothing.

Take a chart with two channels, both with ChannelNumber 1, where the second has UseDotMark true and DotSize NaN. Under the present lines both are simply held and nothing remarks on them. With the new method the first channel passes, and the second gives "ChannelSettingInfos[1]: ChannelNumber 1 is already used by an earlier channel." followed by "ChannelSettingInfos[1]: UseDotMark is set but DotSize is not above 0." The number check runs in the chart's loop with a set of numbers already met, since a single channel cannot know its neighbours.

The axis check covers the grid, the range and the reference. UseGrid with a LineWidth that is not above 0 is reported, as is a ChannelMinValue strictly greater than ChannelMaxValue. Equality is let through on purpose: an axis nobody has configured holds 0 for both, and flagging it would produce noise on every axis in use whose range is still unset. Whether the two channel values are consulted in every value setting mode still has to be checked; I report the inversion regardless, because an inverted pair is wrong to keep in any case.

The index deserves more care. I report it only when it is above 0 and at or beyond the channel count. Index 0 cannot be told apart from one never assigned, so a chart with no channels yet would otherwise complain at once. A negative index is also left alone, because it may well serve as a marker for no selection, which still has to be checked. I also take the index as zero-based, which its name and its default suggest but which deserves a look at the consumer.

Say the X axis is in use, its setting is in use, there are two channels and ReferenceChannelIndex is 5. Today the 5 is stored and that is the end of it. Afterwards the report contains "ScaleInfo.XAxisSetting: ReferenceChannelIndex 5 does not fit a channel count of 2." An index of 1 gives no line, and an index of 2 does, which is the boundary a test should pin. The comment beside the property has to change too, since its claim that the index is not checked would no longer hold.

An axis is judged only if its own switch is on, its setting object exists and that object has UseSetting true. A missing setting object is equivalent to one that is not in use, because an absent UseSetting reads back as false, so I treat both as nothing to judge. The same reasoning applies to a chart without NormalInfo or ScaleInfo: those parts are skipped. A missing channel list counts as an empty one, and a null entry in the list is stepped over but still occupies its position.

In the normal part, UsePauseControl, UseCleanControl and UseCursor each need their address: PauseControlAddress, CleanControlAddress and CursorVisibilityAddress. I do not demand CursorCoordinateAddress, because existing code tests it for null before using it, which marks it as optional. The check sees only a missing address object; one that is present but blank passes, since judging its content belongs to the address type. Colours stay out for a similar reason, as an empty string is not clearly wrong.

Tests should pin each relation from both sides: flag on with a bad value gives exactly one line, flag off with the same value gives none. NaN, 0 and a negative size belong in the size cases, and a default chart must yield an empty list. I would also serialize a contradictory chart before and after calling the method and compare the output, which proves that asking changes nothing. The order of lines is channels first, then the normal part, then the X and Y axes, and that is worth fixing so that the report stays stable to read.

@@ -265,6 +265,27 @@
         public ChannelSettingInfoDto()
         {
         }
+        
+        /// <summary>
+        /// Adds a line to conflicts for each switch of this channel that lacks a usable companion
+        /// value. Each line starts with path.
+        /// </summary>
+        internal void AppendConflicts(string path, global::System.Collections.Generic.List<string> conflicts)
+        {
+            if (UseYAddress && YAddress == null)
+            {
+                conflicts.Add(path + ": UseYAddress is set but YAddress is missing.");
+            }
+            // The negated comparison also catches NaN, which "<= 0" would let through.
+            if (UseDotMark && !(DotSize > 0))
+            {
+                conflicts.Add(path + ": UseDotMark is set but DotSize is not above 0.");
+            }
+            if (UseDrawLine && !(LineWidth > 0))
+            {
+                conflicts.Add(path + ": UseDrawLine is set but LineWidth is not above 0.");
+            }
+        }
     }
     
     /// <summary>
@@ -486,7 +507,8 @@
         public int ReferenceChannelIndex
         {
             // Index 0 is omitted, so it reads back the same as an index never assigned. The index
-            // is not checked against the number of channels in the channel list.
+            // is stored unchecked; AppendConflicts compares it with the number of channels in the
+            // channel list.
             get;
             set;
         }
@@ -573,6 +595,27 @@
         /// </summary>
         public ScaleSettingInfoDto()
         {
+        }
+        
+        /// <summary>
+        /// Adds a line to conflicts for each contradiction within this axis setting, and for a
+        /// reference to a channel beyond channelCount. Each line starts with path.
+        /// </summary>
+        internal void AppendConflicts(string path, int channelCount, global::System.Collections.Generic.List<string> conflicts)
+        {
+            if (UseGrid && !(LineWidth > 0))
+            {
+                conflicts.Add(path + ": UseGrid is set but LineWidth is not above 0.");
+            }
+            if (ChannelMinValue > ChannelMaxValue)
+            {
+                conflicts.Add(path + ": ChannelMinValue is above ChannelMaxValue.");
+            }
+            // Index 0 may just be an index never assigned, so it is accepted even without channels.
+            if (ReferenceChannelIndex > 0 && ReferenceChannelIndex >= channelCount)
+            {
+                conflicts.Add(path + ": ReferenceChannelIndex " + ReferenceChannelIndex + " does not fit a channel count of " + channelCount + ".");
+            }
         }
     }
     
@@ -667,6 +710,44 @@
         public XYChartInfoDto()
         {
         }
+        
+        /// <summary>
+        /// Lists the settings of this chart that contradict each other, one line each: channels
+        /// first, then the normal settings, then the X and Y axes. The list is empty when there
+        /// are none. No stored value is changed.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> FindSettingConflicts()
+        {
+            var conflicts = new global::System.Collections.Generic.List<string>();
+            var channels = ChannelInfo != null && ChannelInfo.ChannelSettingInfos != null
+                ? ChannelInfo.ChannelSettingInfos
+                : new global::System.Collections.Generic.List<ChannelSettingInfoDto>();
+            var usedNumbers = new global::System.Collections.Generic.HashSet<int>();
+            for (int i = 0; i < channels.Count; i++)
+            {
+                var channel = channels[i];
+                if (channel == null)
+                {
+                    continue;
+                }
+                // Channels are named by position, because their numbers may repeat.
+                string path = "ChannelSettingInfos[" + i + "]";
+                if (!usedNumbers.Add(channel.ChannelNumber))
+                {
+                    conflicts.Add(path + ": ChannelNumber " + channel.ChannelNumber + " is already used by an earlier channel.");
+                }
+                channel.AppendConflicts(path, conflicts);
+            }
+            if (NormalInfo != null)
+            {
+                NormalInfo.AppendConflicts("NormalInfo", conflicts);
+            }
+            if (ScaleInfo != null)
+            {
+                ScaleInfo.AppendConflicts("ScaleInfo", channels.Count, conflicts);
+            }
+            return conflicts;
+        }
     }
     
     /// <summary>
@@ -801,6 +882,26 @@
         public XYChartNormalInfoDto()
         {
         }
+        
+        /// <summary>
+        /// Adds a line to conflicts for each control that is switched on without its address.
+        /// CursorCoordinateAddress is optional and is not reported.
+        /// </summary>
+        internal void AppendConflicts(string path, global::System.Collections.Generic.List<string> conflicts)
+        {
+            if (UsePauseControl && PauseControlAddress == null)
+            {
+                conflicts.Add(path + ": UsePauseControl is set but PauseControlAddress is missing.");
+            }
+            if (UseCleanControl && CleanControlAddress == null)
+            {
+                conflicts.Add(path + ": UseCleanControl is set but CleanControlAddress is missing.");
+            }
+            if (UseCursor && CursorVisibilityAddress == null)
+            {
+                conflicts.Add(path + ": UseCursor is set but CursorVisibilityAddress is missing.");
+            }
+        }
     }
     
     /// <summary>
@@ -909,5 +1010,21 @@
         public XYChartScaleInfoDto()
         {
         }
+        
+        /// <summary>
+        /// Adds the conflicts of each axis that is in use. An axis without a setting object is
+        /// treated like one whose UseSetting is false, and neither is examined.
+        /// </summary>
+        internal void AppendConflicts(string path, int channelCount, global::System.Collections.Generic.List<string> conflicts)
+        {
+            if (UseXAxisScale && XAxisSetting != null && XAxisSetting.UseSetting)
+            {
+                XAxisSetting.AppendConflicts(path + ".XAxisSetting", channelCount, conflicts);
+            }
+            if (UseYAxisScale && YAxisSetting != null && YAxisSetting.UseSetting)
+            {
+                YAxisSetting.AppendConflicts(path + ".YAxisSetting", channelCount, conflicts);
+            }
+        }
     }
 }
